Working out who gets a notification costs more access checks than the answer needs. Every subscriber is checked against both the old and the new state of the object, even when one of them already settles the matter: on a move to the recycle bin only the old state counts, on a restore only the new one, and on an ordinary change a refusal for the old state is final. Objects with many subscribers pay for this on each change. Make only the checks that can affect the outcome, and keep exactly the same recipients in the same order.

GetSubscribersAsync asks the wrapped analyzer for subscribers and then, for each one, awaits HasAccessAsync twice, once for change.Old and once for change.New. Only after both answers are in does it look at what kind of change this is. The comment above the loop admits the consequence: two awaited checks per person, with a cost that grows with the number of subscribers. The checks run strictly one after another, so each unnecessary one delays everybody behind it in the list.

The three conditions in the loop boil down to one expression: old and new, or old when New is in the recycle bin, or new when Old is in the recycle bin. Splitting it by the two recycle bin states gives four cases. If only New is in the bin, the expression reduces to the old access alone. If only Old is in the bin, it reduces to the new access alone. If neither is, both are required. If both are, either one suffices. In the first two cases one of the two checks can never change the result, and in the other two the first answer is often enough.

Take a deletion with three subscribers, where Old is outside the bin and New is in it. Today that is six calls to HasAccessAsync. Suppose subscriber 7 can view the old state but not the new one: the answers are true and false, the first condition fails, the second holds, and 7 is kept. With the decision made from the states first, 7 costs one call, on Old, which answers true, and 7 is kept. The whole change costs three calls instead of six.

Now take an ordinary update, with neither side in the bin, and a subscriber 8 who cannot view the old state but can view the new one. Today both calls are made, the answers are false and true, none of the three conditions holds, and 8 is left out. In the new form the first answer is false, the && stops there, and 8 is left out after one call. A subscriber who can view both still needs two calls, because both answers really matter in that case.

I considered starting the checks for all subscribers at once and awaiting them together. That would shorten the wait but do the same amount of work, and it would rely on the object security service tolerating parallel calls, which I would have to verify first. It could also put a burst of load on whatever sits behind that service. Dropping the pointless checks needs no such assumption, and the loop stays sequential, so the recipients come out in the order the wrapped analyzer supplies them.

I put the decision in a private method, CanViewChangeAsync, which takes the subscriber and the change and returns a single yes or no. The loop then only collects ids. The recycle bin conditions sit next to each other there, which makes the four cases easy to compare. The case with both states in the bin deserves its own comment: today a subscriber who can view just one side is kept through the second or third condition, and a reader simplifying the code could easily lose that. I keep it, and I also state it in the header comment, which mentions only moves into and out of the bin.

Missing snapshots need care. The present conditions test change.New and change.Old for null before reading StateInfo, and the new ones do the same, so a missing side counts as not being in the bin. HasAccessAsync itself stays as it is and receives the same snapshot as before, so its answer for a missing one carries over into the same expression. The equivalence holds for any pair of answers, so I need no special branch for creation.

Two side effects are worth knowing. A check that is skipped can no longer throw, so a failure while evaluating an irrelevant side stops breaking the recipient list. Also, the state is now read before the access checks, whereas today it is not read for someone who can view both sides; this should be harmless, since a snapshot probably always carries its StateInfo. NotificationCreator wraps its analyzers by constructing this class, and neither the constructor nor the public methods change, so that registration keeps working as it is.

Tests should pin the full table: the four combinations of recycle bin states against the four combinations of access answers, each compared with the result of the present conditions. A fake security object that records its calls should show one call per known subscriber for a deletion and for a restore, on the side outside the bin. It should also show that an ordinary change stops after a refused old state, and that a change with both sides in the bin stops after a granted one. One more case with several subscribers should fix the order.

@@ -2,7 +2,8 @@
  * Wraps another change analyzer: notifications pass through unchanged, while subscribers are
  * filtered by whether each person may view the object. A subscriber is kept when they can view
  * both the old and the new state, or when the change moves the object into or out of the recycle
- * bin and they can view the side outside it.
+ * bin and they can view the side outside it. When both states are in the recycle bin, being able to
+ * view one of them is enough. An access check that cannot affect the answer is not made.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,35 +34,44 @@
         public async Task<IReadOnlyCollection<int>> GetSubscribersAsync(INChange change)
         {
             var result = new List<int>();
-            // Subscribers are checked one by one, with two awaited access checks each, so the cost
-            // grows with the number of subscribers.
+            // Subscribers are checked one by one, with one or two awaited access checks each, so the
+            // cost still grows with the number of subscribers.
             var subscribers = await _analyzer.GetSubscribersAsync(change);
             if (subscribers == null)
                 return new int[0];
             foreach (var subscriber in subscribers)
             {
-                var hasOldAccess = await HasAccessAsync(subscriber, change.Old);
-                var hasNewAccess = await HasAccessAsync(subscriber, change.New);
-                if (hasOldAccess && hasNewAccess)
-                {
+                if (await CanViewChangeAsync(subscriber, change))
                     result.Add(subscriber);
-                    continue;
-                }
-                // A subscriber who could read the object before it went to the recycle bin is still
-                // told about the deletion, even if the deleted state is no longer readable.
-                if (hasOldAccess && change.New != null && change.New.StateInfo.State == ObjectState.InRecycleBin)
-                {
-                    result.Add(subscriber);
-                }
-
-                // A restore from the recycle bin goes to anyone who can view the restored object,
-                // even without access to the deleted state.
-                if (hasNewAccess && change.Old != null && change.Old.StateInfo.State == ObjectState.InRecycleBin)
-                {
-                    result.Add(subscriber);
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the subscriber is told about the change. The recycle bin states show which
+        /// sides matter, so a side that cannot affect the answer is not checked.
+        /// </summary>
+        private async Task<bool> CanViewChangeAsync(int subscriberId, INChange change)
+        {
+            var wasInBin = change.Old != null && change.Old.StateInfo.State == ObjectState.InRecycleBin;
+            var isInBin = change.New != null && change.New.StateInfo.State == ObjectState.InRecycleBin;
+
+            // A subscriber who could read the object before it went to the recycle bin is still
+            // told about the deletion, even if the deleted state is no longer readable.
+            if (isInBin && !wasInBin)
+                return await HasAccessAsync(subscriberId, change.Old);
+
+            // A restore from the recycle bin goes to anyone who can view the restored object,
+            // even without access to the deleted state.
+            if (wasInBin && !isInBin)
+                return await HasAccessAsync(subscriberId, change.New);
+
+            var hasOldAccess = await HasAccessAsync(subscriberId, change.Old);
+            // The object stays in the recycle bin: either side is enough.
+            if (wasInBin)
+                return hasOldAccess || await HasAccessAsync(subscriberId, change.New);
+
+            return hasOldAccess && await HasAccessAsync(subscriberId, change.New);
         }
 
         /// <summary>
